Encoding an image with transparent areas as JPEG gives the wrong picture. JPEG cannot store transparency, and `GetEncodedImageData` passes the pixels on without dealing with that, so clear areas usually turn black and soft edges become hard.

When a caller asks for ".jpg" or ".jpeg", transparent and half-transparent pixels should come out as they would look on a white page. Size and resolution must be kept. Losing embedded metadata from such transparent images is acceptable. Fully opaque images must encode to JPEG exactly as they do now, and all other formats must stay as they are.

`GetEncodedImageData` picks an encoder from the requested extension, wraps the incoming `BitmapSource` in a `BitmapFrame` and saves it into a memory stream. The frame is built straight from the image, whichever encoder was chosen. That is harmless where the format has somewhere to put an alpha value, but JPEG has no such place, and nothing between the choice of `JpegBitmapEncoder` and the call to `encoder.Frames.Add` takes this into account.

The result is that the alpha value is dropped rather than applied. A fully transparent pixel normally has its colour bytes at zero, so once alpha is gone it reads as black. An anti-aliased edge suffers as well: a pixel meant to be a faint tint keeps its full colour, and the smooth outline turns jagged. No exception is raised, so the caller gets a well-formed JPEG that simply shows the wrong picture.

Two pixels make it concrete. Take a straight-alpha pixel with blue, green, red and alpha all 0. Under the present lines it reaches the JPEG encoder as it is and ends up about black. Blended over white it should be 255, 255, 255. Now take pure red at alpha 128. Today it comes out as roughly solid red. Premultiplied, its red value is 128 and the other two are 0; adding the uncovered 127 to each gives red 255, green 127, blue 127, which is the pink one expects on a white page. JPEG compression then shifts these values slightly.

I do the blending on premultiplied pixels because the arithmetic over white is then a single addition: each colour channel plus 255 minus alpha. `FormatConvertedBitmap` with `PixelFormats.Pbgra32` supplies that layout from whatever format the source has. In well-formed premultiplied data a channel never exceeds its alpha, so the sum cannot pass 255. A bitmap assembled by hand could break that rule, though, and a wrapped byte would show as a dark speck, so I cap the sum with `Math.Min`.

The other route would be to draw a white rectangle and the image into a visual and render that to a bitmap. I prefer not to, because it brings device-independent units and scaling into a job that is purely about pixels, and an image at an unusual resolution could be resampled along the way. Working on the copied bytes keeps the pixel grid exact, and passing `DpiX` and `DpiY` on to `BitmapSource.Create` keeps the stated resolution too.

Opaque images need care. If every JPEG request went through the converted copy, a greyscale source would reach the encoder as a colour bitmap and the output would probably change for no good reason. So the helper notes whether any pixel has an alpha below 255, and when none does it hands back the very object it was given. The frame is then created from the same source as today, and nothing differs for photographs and other opaque input.

I considered deciding from the source's pixel format instead of scanning. That misses indexed images, whose palette can hold transparent entries, and it needs a list of alpha formats that somebody has to maintain. The scan costs four bytes per pixel of temporary memory and one pass over the image for each JPEG request. Since the encoder has to visit every pixel anyway, I find that acceptable, though a very large bitmap will feel it.

The decision belongs in the switch, beside the `JpegBitmapEncoder` case, because that is where the extension has already been interpreted. A flag set there covers both ".jpg" and ".jpeg" without comparing strings a second time. I leave BMP alone on purpose: it can carry a fourth byte per pixel, readers disagree about what that byte means, and altering it would be a separate decision. The flag starts as false, so the other branches go on handing the original image to the frame.

One side effect is worth stating. When an image really is flattened, the frame is created from a new bitmap that holds only pixels, so metadata attached to a transparent source frame does not travel with it. White as the background is also a choice, and I write it into the method's documentation so that callers know what to expect. The method is internal, so its callers probably sit in the same assembly; whether any of them already flattens images beforehand still has to be checked, but if one does, its images arrive opaque and pass through untouched.

A test should encode a small bitmap with a fully transparent block to ".jpg", decode the bytes and check that the block is near white, with some tolerance for compression. A second block of red at alpha 128 should land near 255, 127, 127. An opaque greyscale bitmap should give the same bytes as encoding it directly with `JpegBitmapEncoder`, and ".png" output for the transparent bitmap should still contain its alpha. Pixel width, height and resolution should be compared in the flattened case, since that is the only path that builds a new bitmap.

@@ -73,10 +73,15 @@
         /// <param name="image">The image</param>
         /// <param name="preferredFormat">PNG, JPG, GIF, BMP, TIF, WMP</param>
         /// <returns>A byte tab</returns>
+        /// <remarks>
+        /// JPEG cannot store transparency, so transparent pixels are blended onto white for that
+        /// format. The other formats receive the image as it is.
+        /// </remarks>
         internal static byte[] GetEncodedImageData(ImageSource image, string preferredFormat)
         {
             byte[] imageBytes = null;
             BitmapEncoder encoder = null;
+            bool flattenTransparency = false;
 
             // preferredFormat is a file extension with its dot, matched case-insensitively.
             // Anything else falls back to PNG, including "jpg" without the dot.
@@ -85,6 +90,8 @@
                 case ".jpg":
                 case ".jpeg":
                     encoder = new JpegBitmapEncoder();
+                    // Without this the alpha is just dropped and clear areas turn black.
+                    flattenTransparency = true;
                     break;
                 case ".bmp":
                     encoder = new BmpBitmapEncoder();
@@ -109,7 +116,11 @@
             if(image is BitmapSource)
             {
                 var memoryStream = new MemoryStream();
-                encoder.Frames.Add(BitmapFrame.Create(image as BitmapSource));
+                var bitmapSource = image as BitmapSource;
+                if(flattenTransparency)
+                    bitmapSource = FlattenOntoWhite(bitmapSource);
+
+                encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
                 encoder.Save(memoryStream);
                 // Saving leaves the position at the end, so rewind before copying the bytes out.
                 memoryStream.Seek(0, SeekOrigin.Begin);
@@ -122,6 +133,42 @@
             }
 
             return imageBytes;
+        }
+
+        /// <summary>Blends the transparent pixels of an image onto a white background.</summary>
+        /// <param name="source">The image to flatten.</param>
+        /// <returns>An opaque copy, or the image itself when all its pixels are opaque.</returns>
+        private static BitmapSource FlattenOntoWhite(BitmapSource source)
+        {
+            // Premultiplied BGRA, four bytes per pixel, whatever the format of the source.
+            var converted = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            int stride = width * 4;
+            var pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+
+            bool hasTransparency = false;
+            for(int i = 0; i < pixels.Length; i += 4)
+            {
+                // The share of the white background that shows through this pixel.
+                int uncovered = 255 - pixels[i + 3];
+                if(uncovered == 0)
+                    continue;
+
+                hasTransparency = true;
+                // The colours are already multiplied by alpha, so white only has to be added.
+                for(int channel = i; channel < i + 3; channel++)
+                    pixels[channel] = (byte)Math.Min(255, pixels[channel] + uncovered);
+                pixels[i + 3] = 255;
+            }
+
+            // An opaque image keeps its own pixel format, greyscale for example.
+            if(!hasTransparency)
+                return source;
+
+            return BitmapSource.Create(width, height, converted.DpiX, converted.DpiY,
+                PixelFormats.Bgr32, null, pixels, stride);
         }
 
         /// <summary>
